The data component tests only cover the easy middle of each component's range. The number–letter conversion is never checked where letters roll over (Z to AA, ZZ to AAA). The letter series never steps by more than one. The CSV writer is never shown to stay idle while Run is false. The Randomizer is never shown to change its draw when the seed changes, or to deal a whole list in unique mode. The gradient decoder is only tried with three evenly spaced stops. Add cases that pin these boundaries, so regressions at the edges are caught.

The existing suite follows one pattern throughout. It places a component in a fresh host, sets its inputs as text, solves, and compares the outputs as strings. Each component other than the Randomizer gets one test, and each test uses inputs that sit in an unremarkable part of the component's range. I want to keep that pattern and add cases at the edges where bugs in this kind of code usually live.

Take the Number Letter Converter first. Today it is checked with 0, 2 and 27, which give A, C and AB, and with the reverse conversion. Those values fix the convention: the letters are a zero-based bijective base-26 count, with A for 0. From that convention the boundaries follow by hand. Z is 25 and AA is 26. AZ is 26 + 25 = 51 and BA is 52. ZZ is 26 + 26·26 − 1 = 701, and AAA is 702. None of these is exercised now. An off-by-one at a carry would be invisible with 0, 2 and 27, since 27 only touches the first carry once. I add a test that feeds 25, 26, 51, 52, 701 and 702 and expects Z, AA, AZ, BA, ZZ and AAA. It then switches to "Letters → Numbers" and feeds mixed-case forms back. The existing test already shows that lowercase "c" is accepted, so z, aa and Az are fair inputs and should round-trip to the same numbers.

Series Advanced is checked with Start 1, Step 0.5 and Count 3, giving "1.00", "1.50", "2.00". Its letter mode is checked with Start 25, Step 1, giving Z, AA, AB. Two things are unpinned. One is whether the two-decimal format holds for quarter steps; I use 2 with a step of 0.25 and expect "2.00", "2.25", "2.50", "2.75". The other is whether letter mode honours a step other than 1. With Start 0 and Step 2, letters should come out as A, C, E. With Step 26 the series should hop a whole alphabet each time, giving A (0), AA (26) and BA (52). The existing header says menu items switch mode before the next solve and inputs are set after RunMenu, so in the new test I call "Generate Letters" and then set the inputs. I change Count from 4 to 3 along with Start and Step.

The CSV Reader/Writer test proves create, append and read. It also relies on toggling Run to false and back to true between stages, but it never checks that nothing happens while Run is false. That is the component's gate. If it broke, every solve in a live definition would rewrite the file. I add a test that sets a single header x and a single value {0}=1 with Run false, solves, and asserts that idle.csv does not exist in the temp directory. Then it sets Run true, solves again, and expects exactly the lines "x" and "1". The byte-order mark is trimmed the same way the existing test trims it, because the file may start with one. I use a distinct file name so the test cannot be confused with the other CSV test's data.csv, even though each test gets its own temp directory.

The Randomizer test shows that a fixed seed repeats: a second component with seed 7 matches the first, and so does a recompute. It never shows that the seed matters at all. A component that ignored the seed and drew from a constant sequence would pass every check there. So right after the recompute check I place a third Randomizer with the same domain "10 To 20" and count 6, but seed 8, and assert that its draw differs from the first. The draws are seeded, so this is deterministic, not flaky. With six doubles drawn from a continuous range, two different seeds giving identical sequences would itself point to a defect.

The Unique Values test asks for 4 of 5 list items and checks that the distinct count is 4 and every value comes from the list. That pair of checks still allows more than four outputs with repeats, because Distinct would collapse them. I sharpen it with a plain length check of 4. That only tightens the test and drops nothing.

I also add a case where Count equals the list length. Then unique mode must deal the entire list, each item exactly once. A second component with the same seed must give the same order. To compare as a set, I sort both the expected list and the output the same way. The existing shuffle test uses OrderBy(v => v), which sorts with the current culture. That happened to be fine for single-digit strings, but with "10" and "1.2" in the mix I would rather not depend on culture collation. Sorting both sides with StringComparer.Ordinal makes the comparison independent of the machine. That needs a using for System, which the file does not yet import.

Here is what that comparison gives for the list 1.2, 3.7, 5, 8.4, 10. Ordinally, '.' is 0x2E and '0' is 0x30, so "1.2" sorts before "10". Both sides then come out as 1.2, 10, 3.7, 5, 8.4. Because I sort the expected array with the same comparer rather than writing the order by hand, the assertion does not hinge on my getting that detail right.

The gradient decoder test feeds a three-stop gradient at 0%, 50% and 100%. It checks positions 0, 0.5 and 1 and three colours. Evenly spaced stops hide bugs that come from assuming even spacing or from dividing by the stop count instead of by 100. I add a four-stop gradient at 0%, 25%, 75% and 100%. It should produce positions "0", "0.25", "0.75", "1" and four colours. The existing output formats 50% as "0.5", so quarters should format as "0.25" and "0.75" by the same rule. I keep the permalink comment and the fallback background line in the input, so the decoder still has to skip the lines it does not care about.

I considered folding all of this into the existing tests as extra asserts, since that would be shorter. But each existing test already walks through several modes. Piling boundary cases into them would make a single failure harder to place. Separate facts named for the edge they cover read better, and they fail independently. The only exceptions are the seed-difference check and the length check. These belong in the tests they strengthen, because they reuse those tests' setup and expected values directly.

I also considered invalid input, such as negative numbers for the converter or a non-letter string in the reverse mode, and a Count larger than the list in unique mode. The tests give no evidence of what message or output the component produces there. Guessing a runtime message text would make the test assert behaviour nobody has defined, so I leave those out. Likewise I do not invent any menu name beyond the ones the file already runs: "Letters → Numbers", "Generate Letters", "Append to File", "Read File", "Shuffle Values" and "Unique Values".

The file header says expected values are worked by hand from the inputs. I extend it to say that some cases sit at the boundaries: letter roll-over, the Run gate, and seed changes. That way the intent of the new facts is clear to the next reader. No production code changes, and every existing assertion stays as it is, so callers of these components see no difference.

@@ -2,8 +2,10 @@
  * Checks GalneTix data components by placing each in a fresh host, setting inputs as text, solving
  * and comparing outputs as strings. Menu items switch a component's mode before the next solve, so
  * inputs are set after RunMenu. Expected values are worked by hand from the inputs, as traced at
- * each test.
+ * each test. Some cases sit on purpose at the edges: letters rolling over from Z to AA and ZZ to
+ * AAA, the Run gate of the CSV writer, and a change of seed in the Randomizer.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -30,6 +32,23 @@
         }
 
         [Fact]
+        public void NumberLetterConverterCrossesLetterBoundaries()
+        {
+            // Letters count from A for 0, so Z is 25, AA 26, AZ 51, BA 52, ZZ 26 + 26 * 26 - 1 = 701
+            // and AAA 702.
+            var host = TestHost.New();
+            var comp = host.Place("Number Letter Converter");
+            Host.SetInput(comp, "Input", "25", "26", "51", "52", "701", "702");
+            host.Solve();
+            Assert.Equal(new[] { "Z", "AA", "AZ", "BA", "ZZ", "AAA" }, TestHost.Out(comp, 0));
+
+            Assert.True(Host.RunMenu(comp, "Letters → Numbers"));
+            Host.SetInput(comp, "Input", "z", "aa", "Az", "BA", "zz", "AAA");
+            host.Solve();
+            Assert.Equal(new[] { "25", "26", "51", "52", "701", "702" }, TestHost.Out(comp, 0));
+        }
+
+        [Fact]
         public void SeriesAdvancedMakesNumbersAndLetters()
         {
             var host = TestHost.New();
@@ -45,6 +64,31 @@
             Host.SetInput(comp, "Step", "1");
             host.Solve();
             Assert.Equal(new[] { "Z", "AA", "AB" }, TestHost.Out(comp, 0));
+        }
+
+        [Fact]
+        public void SeriesAdvancedKeepsTwoDecimalsAndStepsLettersPastZ()
+        {
+            var host = TestHost.New();
+            var comp = host.Place("Series Advanced");
+            Host.SetInput(comp, "Start", "2");
+            Host.SetInput(comp, "Step", "0.25");
+            Host.SetInput(comp, "Count", "4");
+            host.Solve();
+            Assert.Equal(new[] { "2.00", "2.25", "2.50", "2.75" }, TestHost.Out(comp, 0));
+
+            // Letters from 0 by 2 give A, C, E; by 26 they hop a whole alphabet: A (0), AA (26),
+            // BA (52).
+            Assert.True(Host.RunMenu(comp, "Generate Letters"));
+            Host.SetInput(comp, "Start", "0");
+            Host.SetInput(comp, "Step", "2");
+            Host.SetInput(comp, "Count", "3");
+            host.Solve();
+            Assert.Equal(new[] { "A", "C", "E" }, TestHost.Out(comp, 0));
+
+            Host.SetInput(comp, "Step", "26");
+            host.Solve();
+            Assert.Equal(new[] { "A", "AA", "BA" }, TestHost.Out(comp, 0));
         }
 
         [Fact]
@@ -83,6 +127,27 @@
             host.Solve();
             Assert.Equal(new[] { "a", "b" }, TestHost.Out(comp, 1));
             Assert.Equal(new[] { "1", "2", "5", "3", "4", "6" }, TestHost.Out(comp, 2));
+        }
+
+        [Fact]
+        public void CsvReaderWriterWritesNothingUntilRun()
+        {
+            var dir = TestHost.TempDir();
+            var host = TestHost.New();
+            var comp = host.Place("CSV Reader/Writer");
+            Host.SetInput(comp, "FilePath", dir);
+            Host.SetInput(comp, "FileName", "idle");
+            Host.SetInput(comp, "Headers", "x");
+            Host.SetInput(comp, "Values", "{0}=1");
+            Host.SetInput(comp, "Run", "false");
+            host.Solve();
+            string file = Path.Combine(dir, "idle.csv");
+            // With Run false the component leaves the disk alone.
+            Assert.False(File.Exists(file));
+
+            Host.SetInput(comp, "Run", "true");
+            host.Solve();
+            Assert.Equal(new[] { "x", "1" }, File.ReadAllLines(file).Select(l => l.Trim('\uFEFF')).ToArray());
         }
 
         [Fact]
@@ -108,6 +173,13 @@
             // A recompute with the same seed gives the same draw again.
             comp.ExpireSolution(true);
             Assert.Equal(first, TestHost.Out(comp, 0));
+            // A different seed over the same domain gives a different draw.
+            var other = host.Place("Randomizer");
+            Host.SetInput(other, "Domain", "10 To 20");
+            Host.SetInput(other, "Count", "6");
+            Host.SetInput(other, "Seed", "8");
+            host.Solve();
+            Assert.NotEqual(first, TestHost.Out(other, 0));
 
             // In shuffle mode a List wins over Domain, as a remark says, and the output is a
             // permutation of the list, compared after sorting.
@@ -137,7 +209,34 @@
             host.Solve();
             var values = TestHost.Out(comp, 0);
             Assert.Equal(4, values.Distinct().Count());
+            Assert.Equal(4, values.Length);
             Assert.All(values, v => Assert.Contains(v, new[] { "1.2", "3.7", "5", "8.4", "10" }));
+        }
+
+        [Fact]
+        public void RandomizerUniqueValuesCanDealTheWholeList()
+        {
+            var list = new[] { "1.2", "3.7", "5", "8.4", "10" };
+            var host = TestHost.New();
+            var comp = host.Place("Randomizer");
+            Assert.True(Host.RunMenu(comp, "Unique Values"));
+            Host.SetInput(comp, "List", "1.2", "3.7", "5", "8.4", "10");
+            Host.SetInput(comp, "Count", "5");
+            Host.SetInput(comp, "Seed", "7");
+            host.Solve();
+            var values = TestHost.Out(comp, 0);
+            // Asking for as many as the list holds deals every item once; both sides are sorted
+            // ordinally so the check does not depend on the machine's culture.
+            Assert.Equal(list.OrderBy(v => v, StringComparer.Ordinal).ToArray(),
+                values.OrderBy(v => v, StringComparer.Ordinal).ToArray());
+
+            var again = host.Place("Randomizer");
+            Assert.True(Host.RunMenu(again, "Unique Values"));
+            Host.SetInput(again, "List", "1.2", "3.7", "5", "8.4", "10");
+            Host.SetInput(again, "Count", "5");
+            Host.SetInput(again, "Seed", "7");
+            host.Solve();
+            Assert.Equal(values, TestHost.Out(again, 0));
         }
 
         [Fact]
@@ -151,5 +250,17 @@
             Assert.Equal(new[] { "0", "0.5", "1" }, TestHost.Out(comp, 1));
             Assert.Equal(3, TestHost.Out(comp, 0).Length);
         }
+
+        [Fact]
+        public void GradientDecoderKeepsUnevenGripPositions()
+        {
+            var host = TestHost.New();
+            var comp = host.Place("CZGradDecod");
+            Host.SetInput(comp, "CZText", "/* Permalink */", "background: rgb(30,87,153);",
+                "background: linear-gradient(to right, rgba(30,87,153,1) 0%,rgba(41,137,216,1) 25%,rgba(125,185,232,1) 75%,rgba(200,220,240,1) 100%);");
+            host.Solve();
+            Assert.Equal(new[] { "0", "0.25", "0.75", "1" }, TestHost.Out(comp, 1));
+            Assert.Equal(4, TestHost.Out(comp, 0).Length);
+        }
     }
 }
